Setting the algorithm flags from an eight-character string is not all-or-nothing today. The characters are checked one at a time while the flags are being written. A string with a bad character partway through therefore throws, but it leaves the earlier flags already overwritten, so the object holds a mix of old and new values. The length error is also reported badly: it names the rejected string itself as the offending parameter. A rejected string should leave all eight flags exactly as they were, and the length error should point at the argument.

The string overload of SetValue checks the length first. It then walks the eight characters. On each pass it checks that the character is '0' or '1', and on the same pass it assigns this[i].Value. Validation and mutation are interleaved, and the comment above the assignment says so openly. A bad character at position 3 leaves positions 0–2 already changed. The comment records the behaviour, but it is a defect. A caller that catches the FormatException and reports "invalid input" ends up with an object that no longer matches what it held before the call, and nothing tells the caller which flags moved.

Take "10X00000" as an example. In the current loop, index 0 becomes true (GeneralC100) and index 1 becomes false (Group1C100). At index 2 the 'X' fails the check and FormatException is thrown. If GeneralC100 was false and Group1C100 was true beforehand, both have now flipped, even though the call was rejected. For a valid string such as "01000000", the loop sets Group1C100 and clears the other seven, and that result is correct.

Somewhere in the configurator these flags are probably edited as text, since the dialog builds its own AlgorithmBitSettings with AlgorithmGroup.None. The string path is therefore the one that sees user-typed, possibly malformed input. The packed byte from this object goes straight into byte 3 of the algorithm record through ToByte, so a half-applied edit would end up in what gets written out.

The fix is to split the work into two phases. First, turn the whole string into eight booleans, throwing on the first problem. Only once every character has passed, copy the booleans into this[0] through this[7]. I will put the parsing in a private static helper that returns a bool array. Making it static guarantees that it cannot touch the flags, so the all-or-nothing property is structural rather than something a later edit could quietly break. SetValue(string) then reduces to calling the helper and running a plain assignment loop that cannot throw.

I also considered simply running a validation loop over the string first and keeping the original assign loop afterwards. That works too, but the '0'/'1' test and the '1' comparison would then live in two loops that must stay in step. Producing the array once keeps the character rules in one place. I also considered routing the byte overload through a shared apply helper. That overload is already effectively atomic, though. Its only failures are a null value or an out-of-range value[index], and the right-hand side is evaluated before the first setter runs, so it throws before anything changes. I leave it alone.

The second problem is in the length check. ArgumentException's second constructor argument is the parameter name, but the code passes value, the rejected string itself. For "1010101" the exception's ParamName is "1010101", and its Message gets that string appended as though it were a parameter name. I will pass "value" instead. I use the literal rather than nameof because the file is written in an older style throughout, with plain getter bodies and explicit arrays. A literal cannot be misread by a compiler that predates the operator. The message text "Строка должна содержать 8 символов" stays exactly as it is, and so does the FormatException text "Неверный формат строки". Callers that match on those keep working. The only change a caller could observe in that exception is the parameter name, and that is the correction.

The bit mapping does not change. Character i still maps to index i, so the first character is bit 0, and "10000000" still sets only GeneralC100. The comment describing that mapping moves into the helper, next to the line that does the mapping. Its trailing sentence about positions 0–2 being left changed becomes false, so I drop it. A short comment at the assignment loop in SetValue states the new guarantee instead. The SetArray comment says both overloads rely on the array order, and that stays true, because the assignment loop still indexes this[i] in the same order.

On edge cases, an empty string or a nine-character string still fails the length check before any parsing, as now. A string with several bad characters reports the first one, exactly as the current loop does, because the helper throws at the first bad position. A null string still throws NullReferenceException on value.Length, as it does today. Adding a null guard is outside the purpose of this change. The order of the two checks (length first, then characters) is also unchanged, so a seven-character string containing an 'X' still yields ArgumentException and not FormatException.

Nothing else in the class needs to change. ToByte, GetBytes and BytesCount are untouched. The property names and the public SetValue signatures stay the same, so the algorithm setting class that reads BitSettings.GeneralC100 and friends, calls ToByte and calls SetValue(data, index + 3) sees no difference. The helper is private, so it adds nothing to the public surface.

A test should set known flags first, for instance GeneralC100 false and Group1C100 true. It should then call SetValue("10X00000"), expect FormatException, and assert that GeneralC100 is still false, Group1C100 still true and ToByte unchanged. Today that test fails on GeneralC100. A second case should pass "1010101" and assert that ParamName equals "value". A third case should confirm that "10000000" still produces ToByte() == 1 and that "00000001" produces 0x80, which pins the bit order against accidental reversal.

After the change, the "10X00000" example throws the same FormatException with the same text, and all eight flags keep their prior values. "01000000" still leaves only Group1C100 set, and ToByte returns 0x02 as before.

@@ -85,19 +85,29 @@
 
 		public void SetValue(string value)
 		{
+			bool[] bits = ParseBits(value);
+
+			// Every character has been checked before any flag changes, so a malformed string
+			// leaves all eight flags exactly as they were.
+			for (int i = 0; i < BitCount; i++)
+				this[i].Value = bits[i];
+		}
+
+		private static bool[] ParseBits(string value)
+		{
 			if (value.Length != BitCount)
-				throw new ArgumentException("Строка должна содержать 8 символов", value);
+				throw new ArgumentException("Строка должна содержать 8 символов", "value");
+			bool[] bits = new bool[BitCount];
 			for (int i = 0; i < BitCount; i++)
 			{
 				if (value[i] != '0' && value[i] != '1')
 					throw new FormatException("Неверный формат строки");
 
 				// Character i maps to index i, so the first character is bit 0, the reverse of
-				// normal binary notation: "10000000" sets only GeneralC100. Each character is
-				// checked as it is reached, so a bad character at position 3 leaves positions 0–2
-				// already changed.
-				this[i].Value = value[i] == '1';
+				// normal binary notation: "10000000" sets only GeneralC100.
+				bits[i] = value[i] == '1';
 			}
+			return bits;
 		}
 
 		public override byte[] GetBytes()
